When someone reports a missing fish species, the save step gives poor feedback. The loading indicator disappears before the report is sent, so a slow connection looks like nothing is happening. If sending fails, most errors are only written to the log and the user is told nothing. The required-field alert has no title, and its button reads "Alert". The missing-name alert has a fixed English button.

Keep the indicator up until sending ends, tell the user about every failed save, and give all alerts in this step a proper title and a localised OK button.

The save flow has one job the user cares about, which is getting the report out and learning whether it went. Today LoadingService.HideLoading runs immediately before the call through _retryableService, and the comment beside it admits that no indicator shows during that call. The network round trip is the slowest part of the save, and it is the part that looks idle. Someone on a poor connection probably presses save again.

The failure side is worse. The general catch hides loading and logs the exception, and that is all. The screen stays open with no word about what happened. GetErrorMessage already turns an exception into a no-network text or a general error text, so the wording this catch needs exists in the class. It is simply not used here.

The ApiServiceException catch does show an alert, but its arguments are in the wrong places. The success alert passes a title, a message, a button text and then "email_alert_icon", and the missing-name alert also has "OK" in third place. The required-field alert passes an empty title, the message, the "Alert" string as the third argument and the "OK" string as the fourth. So the button is labelled with the word meant for the title, and the word meant for the button goes where the success alert names an image.

Take a report for "Striped Bass" sent with no connection, where the report call throws NoNetworkConnectionException. Under the present lines the indicator is already gone, the exception is logged and the user sees nothing. Under the new lines the indicator stays until the call fails, then goes away, and an alert titled with the "Alert" string shows Strings.Common_NoNetwork above an OK button. If the same call throws ApiServiceException instead, the present alert has an empty title and an "Alert" button. The new one has "Alert" as its title and OK as its button, with the same CommonFieldRequiredMessage text.

For the alerts I want one small private method, ShowSaveAlert, which takes a title, a message and an optional image name and always supplies Strings.OK as the button. I could correct the swapped arguments in place, but four alerts would then each spell out button and image by position, which is how the mistake came about. With the method, a caller in this flow cannot put a title where the button belongs. The missing-name alert also loses its literal "OK", which never follows the app language. The success alert keeps its title, message and icon. Its button moves from Strings.GetString("OK") to Strings.OK, which is probably the same resource.

For the indicator I move HideLoading to just after the report call. That means the ApiServiceException catch has to hide it as well, because the report call can now throw while the indicator is up, and an overlay left on top of the alert would be a worse result than the one I am fixing. The same line also covers photo queueing that throws an ApiServiceException, where nothing in that catch takes the indicator down at present. An inner try with a finally around the photo and report steps would work too, but it would re-indent the whole section, and both catches need to speak to the user anyway. Hiding in each catch before its alert is enough, and the general catch already does it.

In the general catch I keep the logging and put it before the alert, so the exception is recorded even if showing the alert goes wrong. I choose the alert with an OK button over a LowPriorityAlert, because the user has just asked for something to be sent and ought to acknowledge that it was not. The screen still stays open, so save can be pressed again with the draft in place.

Two things need checking outside this code. The retry service may show a prompt of its own between attempts, in which case the indicator must not block it, and it may already announce a lost connection, which would make a second alert redundant. I also have to check whether NoNetworkConnectionException derives from ApiServiceException. It probably does not, but if it did, the first catch would take it and show the required-field text, as it would today.

One edge remains. The success alert and the closing of the screen sit inside the same try, so a failure there, after the report has gone out, also reaches the general catch and now shows the general error text. That should be rare, and a screen that fails to close without a word is no better, so I accept it. The screens that open this one pass only a FishSpeciesName, so nothing changes for them.

Tests should pin the order of calls: HideLoading comes after the report call on success, and before the alert in both failure paths. They should also check the alert arguments, with "Alert" as title and OK as button for an ApiServiceException, the no-network text for NoNetworkConnectionException, and the general text for any other exception. A last case should confirm that the screen is not closed after a failed report.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// A NoNetworkConnectionException gets the no-network text; every other exception type gets
-        /// the general error text.
+        /// the general error text. Initialize shows the result when loading the screen fails, and
+        /// SaveNewSpecies shows it when a save fails with anything but an ApiServiceException.
         /// </summary>
         private string GetErrorMessage(System.Exception ex) => ex switch
         {
@@ -253,6 +254,20 @@
             model.Photo = _selectedPhoto;
         }
 
+        /// <summary>
+        /// Shows one alert of the save flow. Each has a title, a message and a single OK button;
+        /// the last argument names an image and stays empty when the alert has none.
+        /// </summary>
+        private async Task ShowSaveAlert(string title, string message, string icon = "")
+        {
+            await UserInteraction.ShowAlertSingleOptionAsync(title, message, Strings.OK, icon);
+        }
+
+        /// <summary>
+        /// Validates the draft, sends the report and closes the screen. The loading indicator
+        /// stays up until the report call ends. A failure is told to the user in an alert and
+        /// leaves the screen open.
+        /// </summary>
         private async Task SaveNewSpecies()
         {
             try
@@ -265,7 +280,7 @@
                 // submit.
                 if (string.IsNullOrEmpty(NewFishSpecies.CommonName))
                 {
-                    await UserInteraction.ShowAlertSingleOptionAsync(Strings.PleaseReviewYourInput, Strings.CommonNameRequired, "OK", "");
+                    await ShowSaveAlert(Strings.PleaseReviewYourInput, Strings.CommonNameRequired);
                     return;
                 }
 
@@ -291,30 +306,35 @@
 
                 }
                 
+                // The report is sent through the retry service. The indicator raised before the
+                // photo step stays up until this call returns, so a slow connection does not look
+                // like a save that did nothing.
+                await _retryableService.ExecuteApiAsync(async ()=> await _adminLogService.AdminFishSpeciesReport(NewFishSpecies));
                 LoadingService.HideLoading();
-                // The report is sent through the retry service. Loading is already hidden, so no
-                // indicator shows during this call.
-                await _retryableService.ExecuteApiAsync(async ()=> await _adminLogService.AdminFishSpeciesReport(NewFishSpecies));
 
                 // Reached only after the report call returns without throwing; the screen then
                 // closes.
-                await UserInteraction.ShowAlertSingleOptionAsync(Strings.GetString("SubmissionSent"), Strings.GetString("FishSpeciesReportUpdated"), Strings.GetString("OK"), "email_alert_icon");
+                await ShowSaveAlert(Strings.GetString("SubmissionSent"), Strings.GetString("FishSpeciesReportUpdated"), "email_alert_icon");
 
                 await NavigationService.Close(this);
             }
             catch (ApiServiceException)
             {
+                // The photo and report steps can throw while the indicator is up, and it must not
+                // cover the alert.
+                LoadingService.HideLoading();
                 // The required-field message is shown for any ApiServiceException thrown in the
                 // try block.
-                await UserInteraction.ShowAlertSingleOptionAsync("", Strings.GetString("CommonFieldRequiredMessage"), Strings.GetString("Alert"), Strings.GetString("OK"));
+                await ShowSaveAlert(Strings.GetString("Alert"), Strings.GetString("CommonFieldRequiredMessage"));
             }
             catch (System.Exception e)
             {
-                // A failed photo queueing skips the HideLoading above.
+                // A failed photo queueing or report call skips the HideLoading above.
                 LoadingService.HideLoading();
-                // Other failures are only logged. The user sees no alert and the screen stays
+                Log.Exception(e);
+                // Other failures get the no-network or the general error text. The screen stays
                 // open, so save can be pressed again.
-                Log.Exception(e);
+                await ShowSaveAlert(Strings.GetString("Alert"), GetErrorMessage(e));
             }
         }
 
